The CreateDownloader update script spells out its sixteen insert columns twice, once as column names and once as same-named parameters, and only a comment asks maintainers to keep the two aligned. A slip there would store values in the wrong columns. The pairing should be stated once, so the two cannot disagree. The SQL text sent to the server must stay exactly as it is today.

The INSERT in this procedure carries two hand-written lists. One names the columns from IDInstallation to AACompanyCode, and the other repeats every name with an @ in front. SQL Server pairs them purely by position, and the comment above the string admits that they must stay aligned. Nothing enforces that. If someone moves Active ahead of Deleted in the column list only, VALUES still reads @Deleted, @Active, so the Active column receives @Deleted and the other way round. With compatible types the server accepts that quietly, and the mistake surfaces only as bad rows.

Because each column always takes the parameter of the same name, the second list holds no information of its own. I keep the column list as the single source and derive the VALUES list by prefixing each name with @. With the same move of Active, the derived list becomes @Active, @Deleted and the pairing holds. The parameter declarations at the top of the procedure stay written out: they carry types and follow a different order, so folding them in would need a richer structure than this one statement deserves.

An array of names joined with a separator is the obvious alternative, but it would not reproduce the present text. The list breaks after CreationInfo_Username with a trailing space, a line break and eight spaces of indentation, and there is no space between Version_Stamp and AACompanyCode. The procedure body is kept by the database, so I don't want a tidy-up to alter it. A regular expression that matches runs of word characters touches only the names. For example, "Version_Stamp,AACompanyCode" becomes "@Version_Stamp,@AACompanyCode", and the break before CreationInfo_DateTime comes through as it stands, giving "@CreationInfo_DateTime" at the same indentation. Both are what the literal spells out now.

The pattern is safe for these names because they consist only of letters and underscores, so each is one match and gets one prefix. In the replacement, $0 stands for the whole match and the @ before it is literal. A bracketed or quoted name containing a space would break this, since the @ would land inside the brackets and again after the space, but no column here needs that. The expression needs the System.Text.RegularExpressions import. The comment about keeping two lists aligned also has to change, because it would no longer be true; its remarks on the differing order and on the missing defaults still apply.

A test should pin down the complete command text, comparing it character for character with today's string, including the trailing space before the line break and the missing space before AACompanyCode. It is also worth checking that both lists hold sixteen entries and that each value equals its column name with @ in front. The command still goes through the same execution step, so callers should notice no difference.

@@ -6,6 +6,7 @@
  * synchronously and returns false when anything fails.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Interfaces.Entities.AdminTool;
@@ -74,9 +75,17 @@
                return false;
 
             // Parameters are declared in one order and the INSERT columns in another; for example,
-            // DownloaderType comes before Name in the column list. Each column is paired by
-            // position with the same-named parameter in VALUES, so the two lists must stay
-            // aligned. No parameter has a default, so callers must pass all sixteen.
+            // DownloaderType comes before Name in the column list. Each column takes the
+            // same-named parameter, so the VALUES list is derived from the column list and always
+            // matches it. No parameter has a default, so callers must pass all sixteen.
+            string InsertColumns = "IDInstallation, ID, DownloaderType, Name, Notes, Filename, "
+            + "Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\n"
+            + "        CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp,"
+            + "AACompanyCode";
+
+            // Puts @ before every name; separators and line breaks are left as they are.
+            string InsertValues = Regex.Replace(InsertColumns, @"\w+", "@$0");
+
             string ToSQL = "ALTER PROCEDURE [downloaders].[CreateDownloader]\r\n"
             + "    @IDInstallation int,\r\n"
             + "   @ID int,\r\n"
@@ -97,10 +106,8 @@
             + "AS     \r\n"
             + "BEGIN\r\n"
             + "    SET NOCOUNT OFF;\r\n"
-            + "    INSERT INTO Downloaders (IDInstallation, ID, DownloaderType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, \r\n"
-            + "        CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp,AACompanyCode)\r\n"
-            + "    VALUES (@IDInstallation, @ID, @DownloaderType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, \r\n"
-            + "        @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp,@AACompanyCode)\r\n"
+            + "    INSERT INTO Downloaders (" + InsertColumns + ")\r\n"
+            + "    VALUES (" + InsertValues + ")\r\n"
             + "END;";
 
             // Blocks until the server answers; the task's bool becomes the return value.
